Random map connections can be given a width in the map definition, both a default width range and per-terrain width ranges, but the generator ignores both. Every connection comes out exactly one hex wide, whatever the definition says, so broad valleys, wide fords or thick forest clearings cannot be made. Connections should honour the configured width: a range with the narrowest and widest width in hexes, varying gently along the path, with per-terrain ranges taking precedence. Roads should still run only along the path itself. Definitions without any width must produce exactly the same maps as today.

The class declares two width settings and never reads them. `defaultConnectionWidth` is an `int[]` that the map loader fills from two parsed arguments, and `terrainConnectionWidth` maps a `TerrainType` to an `int[]`. Neither is referenced anywhere in the pathfinding or in `ApplyConnection`. `ApplyConnection` walks the path and, for each path hex, either swaps its terrain through `replaceTerrainType` or sets it to `terrainType`, then lays road links to the next hex. So the terrain change only ever touches the path hexes. That is the gap: map authors already write a width, and the output ignores it.

The two values in the width array are most naturally read as a lower and an upper bound. A fixed width would need only one number, and the loader parses two. I will treat index 0 as the narrowest width and index 1 as the widest, both counted in hexes across the path. If someone writes them the other way round, I swap them instead of failing. Anything below one is raised to one, because a connection cannot be narrower than its own path. A one-element array means a fixed width. A null or empty array means one hex, which is today's behaviour.

A random width at every hex independently would give ragged, noisy edges. I want the band to breathe instead. So the first hex picks a width anywhere in the range, and each following hex moves by -1, 0 or +1 from the previous width, clamped back into the range. When the range changes because the path crosses into terrain that has its own entry, the clamp pulls the width to the nearest allowed value. The alternative, a fresh random pick, would produce a sudden jump.

Widths count hexes across the path, but on a hex grid the natural shape around a hex is a ring. I turn a width into a radius with `(width - 1) / 2`. Width 1 and 2 give radius 0, and width 3 and 4 give radius 1. An even width therefore covers the same hexes as the odd width below it. A perpendicular offset to one side would need the travel direction, awkward cases at bends, and more neighbour arithmetic, for little visible gain in a random map. I will say plainly in the field documentation that even widths round down, so nobody is surprised.

The per-terrain lookup needs a decision: which terrain selects the range? If I used the current terrain of the path hex, a band laid down around the previous path hex would already have converted it. The next hex would then be judged by the replacement terrain rather than the land the path is crossing. So `ApplyConnection` keeps a dictionary keyed by hex id that records the terrain each hex had before this connection touched it. The range lookup reads from that dictionary first. I key by `id` rather than by `Hex`, because `id` is what the rest of the file already uses to index hexes.

The same dictionary fixes a second problem that widening creates. Neighbouring path hexes have overlapping bands, so without a guard a hex could be converted twice. With `replaceTerrainType` that can chain, turning A into B and then B into C. The terrain step moves into a small helper that returns early for any hex already recorded, and records the original terrain before converting. Path hexes were unique before, since the search never revisits a closed hex, so for a width of one the guard changes nothing.

Collecting the band is a plain breadth-first expansion by ring. It starts from the path hex, takes `GetNeighboursArray` of each hex in the current ring, and keeps unvisited, non-null neighbours, for `radius` rounds. Null neighbours at the map edge are simply skipped, so bands near the border are clipped rather than failing. I avoid `Map.GetDistance` filtering over the whole map, which would mean scanning every hex for every path hex. The expansion only touches what it returns.

Roads deliberately stay on the centre line. The road block keeps using `hex` and `path[i + 1]` exactly as before, so road type upgrades and direction links are unaffected by width. Only terrain spreads.

Randomness needs care. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I write `UnityEngine.Random.Range` in full. More importantly, the rest of random map generation probably draws from the same Unity generator. If I consumed a random number per hex even when the range is a single value, every definition without a width would shift the random sequence for whatever is generated afterwards. The maps would change even though nothing about connections did. So random draws happen only when the lower bound is strictly below the upper bound. With no width configured, or a fixed width, no random state is consumed, and the output is identical to today.

Here is an example. Take a straight five-hex path with `terrainType` set and `defaultConnectionWidth` null. Today five hexes change terrain. Afterwards the range is {1, 1}, the radius is 0, the band is just the path hex, and the same five hexes change, with no random draw. Now take `defaultConnectionWidth` of {3, 3}. Today it is still five hexes. Afterwards the radius is 1 everywhere, so each path hex plus its six neighbours is converted. For a straight line of five hexes away from the edge, that is 19 hexes: the five on the line plus fourteen around it. The roads still link only the five centre hexes.

With {1, 4}, the first width is drawn from 1 to 4 inclusive, since `Range` excludes its upper argument and I pass `max + 1`. Each later width steps by at most one. The band alternates between radius 0 and radius 1 as the width crosses between 2 and 3.

Widened terrain feeds back into later connections in `Generate`. `CheckExistingPathLength` only walks hexes matching `terrainType`, so a wide band offers more routes between patch centres. That makes an existing connection more likely to be found, and possibly shorter, and some marginal later paths may then be skipped under `minimumRouteEfficiency`. `FindConnectionPath` also reads `terrainPathCost` from the current terrain, so later searches see converted band hexes at their new cost. Both effects seem right to me: a wide valley is an existing connection. They are worth stating, though, because they are why widening can change which paths get laid, not just how thick they are.

`ApplyAll` still calls `ApplyConnection` per path, and it would get fresh widths from the same logic, so nothing else needs touching there. I add a named constant for the minimum width next to `minMoveCost`, rather than scattering literal ones. I also rewrite the summaries on both width fields and on `ApplyConnection`, since those comments describe the behaviour callers now rely on.

A test should pin down several things. With a null width, the set of converted hexes and the random state after generation must match today's. A fixed width of 3 on a straight path must give the 19-hex band and road links only along the path. A `replaceTerrainType` chain A to B and B to C must convert each band hex exactly once, ending at B. A per-terrain range must be chosen by the terrain before conversion, and a reversed pair like {4, 1} must behave as {1, 4}. Widths across consecutive path hexes must never differ by more than one while the range stays the same.

@@ -16,8 +16,21 @@
 
 		public Dictionary<TerrainType, int> terrainPathCost = null;
 		
+		/// <summary>
+		/// The range of widths, in hexes across the path, used where no terrain specific width applies. 
+		/// Index 0 is the narrowest width and index 1 the widest; a single value gives a fixed width and 
+		/// reversed values are swapped. The width drifts by at most one hex between neighbouring path 
+		/// hexes and stays within the range. Terrain is spread to every hex within (width - 1) / 2 of a 
+		/// path hex, so an even width covers the same hexes as the odd width below it. When null the 
+		/// connection is a single hex wide.
+		/// </summary>
 		public int[] defaultConnectionWidth;
 
+		/// <summary>
+		/// Width ranges, in the same form as defaultConnectionWidth, that replace it wherever the path 
+		/// crosses the given terrain type. The terrain a path hex had before this connection was applied 
+		/// decides which range is used.
+		/// </summary>
 		public Dictionary<TerrainType, int[]> terrainConnectionWidth = null;
 
 		/// <summary>
@@ -163,22 +176,30 @@
         /// <summary>
         /// Given the needed calculations for how connections should be between terrain features, this 
         /// method produces the final outcome in positions on the map of a path that should connect 
-        /// together the terrain features.
+        /// together the terrain features. The terrain change is spread across the connection width 
+        /// around each path hex, while roads only follow the path itself.
         /// </summary>
         /// <param name="path">Path.</param>
         private void ApplyConnection(List<Hex> path)
         {
+			// terrain each hex had before this connection changed it, keyed by hex id
+			Dictionary<int, TerrainType> originalTerrain = new Dictionary<int, TerrainType>();
+			int width = 0;
             for (int i = 0; i < path.Count; i++)
             {
                 Hex hex = path[i];
-                TerrainType tt = hex.GetTerrainType();
-				if (replaceTerrainType != null && replaceTerrainType.ContainsKey(tt))
-				{
-					hex.SetTerrainType(replaceTerrainType[tt]);
-				}
-				else if (terrainType != null)
-				{
-					hex.SetTerrainType(terrainType);
+				TerrainType tt;
+				if (!originalTerrain.TryGetValue(hex.id, out tt))
+				{
+					tt = hex.GetTerrainType();
+				}
+
+				int[] widthRange = GetConnectionWidthRange(tt);
+				width = NextConnectionWidth(width, widthRange);
+
+				foreach (Hex bandHex in GetHexesWithinRadius(hex, (width - 1) / 2))
+				{
+					ApplyConnectionTerrain(bandHex, originalTerrain);
 				}
 				
                 if (roadType != -1)
@@ -195,6 +216,60 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// Changes the terrain of a single hex covered by a connection. Each hex is changed at most once 
+		/// per connection so overlapping bands cannot chain terrain replacements.
+		/// </summary>
+		private void ApplyConnectionTerrain(Hex hex, Dictionary<int, TerrainType> originalTerrain)
+		{
+			if (originalTerrain.ContainsKey(hex.id))
+			{
+				return;
+			}
+			
+			TerrainType tt = hex.GetTerrainType();
+			originalTerrain[hex.id] = tt;
+			
+			if (replaceTerrainType != null && replaceTerrainType.ContainsKey(tt))
+			{
+				hex.SetTerrainType(replaceTerrainType[tt]);
+			}
+			else if (terrainType != null)
+			{
+				hex.SetTerrainType(terrainType);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the narrowest and widest connection width allowed over the given terrain.
+		/// </summary>
+		private int[] GetConnectionWidthRange(TerrainType tt)
+		{
+			int[] range = defaultConnectionWidth;
+			if (terrainConnectionWidth != null && tt != null && terrainConnectionWidth.ContainsKey(tt))
+			{
+				range = terrainConnectionWidth[tt];
+			}
+			
+			int min = minConnectionWidth;
+			int max = minConnectionWidth;
+			if (range != null && range.Length > 0)
+			{
+				min = range[0];
+				max = range.Length > 1 ? range[1] : range[0];
+			}
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+			min = Math.Max(min, minConnectionWidth);
+			max = Math.Max(max, minConnectionWidth);
+			
+			return new int[] { min, max };
+		}
 		
 		public List<Hex> FindConnectionPath(Hex startHex, Hex destHex)
 		{
@@ -428,6 +503,73 @@
 		
 		const double minMoveCost = 1;
 		
+		const int minConnectionWidth = 1;
+		
+		/// <summary>
+		/// Picks the width for the next path hex. The first hex takes any width in the range, later hexes 
+		/// move at most one from the previous width and are pulled back into the range when it changes. 
+		/// No random number is drawn when the range holds a single width.
+		/// </summary>
+		private int NextConnectionWidth(int previousWidth, int[] range)
+		{
+			int min = range[0];
+			int max = range[1];
+			if (min >= max)
+			{
+				return min;
+			}
+			
+			if (previousWidth < minConnectionWidth)
+			{
+				return UnityEngine.Random.Range(min, max + 1);
+			}
+			
+			int next = previousWidth + UnityEngine.Random.Range(-1, 2);
+			if (next < min)
+			{
+				next = min;
+			}
+			if (next > max)
+			{
+				next = max;
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Returns the centre hex and every hex within the given number of steps of it. Hexes off the map 
+		/// edge are left out.
+		/// </summary>
+		private List<Hex> GetHexesWithinRadius(Hex center, int radius)
+		{
+			List<Hex> result = new List<Hex>();
+			HashSet<int> visited = new HashSet<int>();
+			result.Add(center);
+			visited.Add(center.id);
+			
+			List<Hex> ring = new List<Hex>();
+			ring.Add(center);
+			for (int r = 0; r < radius; r++)
+			{
+				List<Hex> nextRing = new List<Hex>();
+				foreach (Hex ringHex in ring)
+				{
+					Hex[] n_array = ringHex.GetNeighboursArray();
+					for (int i = 0; i < n_array.Length; i++)
+					{
+						if (n_array[i] != null && !visited.Contains(n_array[i].id))
+						{
+							visited.Add(n_array[i].id);
+							nextRing.Add(n_array[i]);
+							result.Add(n_array[i]);
+						}
+					}
+				}
+				ring = nextRing;
+			}
+			return result;
+		}
+		
 	}
 	
 	public class RandomDecoration
